The interop tests that adapt an FDT 3 DTM for FDT 2 callers, adapt an FDT 1 DTM for FDT 3 callers, and match a scan against the catalogue each check several unrelated behaviours in one run. The first failed assertion stops the rest, so a wrong label can hide a reference that is never released or a channel that no longer answers. Each of these behaviours should pass or fail on its own, under a name that says what broke. Every check made today must remain, including the one that a matcher notices a changed catalogue.

The FDT 3 test has three subjects. It adapts a container and reads the tag, label, dataset format and network data from the proxy. It then counts the entries in DtmReferences before and after disposal, and finally it goes on to a channel obtained through GetFdt2Channel. Its name, Fdt3DtmIsUsedThroughFdt2InterfacesAndItsChannelAnswers, already needs an "and" to cover this, and it still says nothing about the references.

The cause of the trouble is simply how assertions work here: the first one that fails throws, and nothing after it runs. Suppose the proxy reports the label "Device 3 " with a trailing blank. Under the present lines the test stops at the second assertion, so whether the count returns to 0 and whether the channel can be opened are both unknown. With separate tests, only the identity test fails, and the other two still give their own verdicts.

The channel part is the clearest candidate to stand alone. It builds its own channel container with a new Channel and the id "dtm3", and the only things it takes from the earlier lines are the manager and the tag. It uses neither the proxy nor the DTM container. Giving it a newly resolved manager and a new Guid should therefore change nothing it depends on, though I assume that GetFdt2Channel needs no earlier Adapt call on the same manager.

The reference count has a subtler weakness. Today the value 1 is asserted only after four properties of the proxy have been read, among them DtmType and NetworkData. The comment says that adapting adds the entry, but the test would pass just as well if one of those reads added it. In its own test nothing is read between Adapt and the count, so the claim in the comment is what actually gets checked.

I also want the starting point on record. A new DtmReferences should hold nothing, and asserting 0 before Adapt turns the sequence into 0, 1, 0. Without that first value, the later 1 only shows a total. With it, the 1 is the contribution of the call. That is a small addition to the two counts asserted now, and both of those stay.

Splitting means that two tests need the same FDT 3 container. Copying its construction would leave two places to keep in step, and those lines are dense. A small private helper that takes the tag and the references is enough, since those are the only parts a test wants to hold on to. The label "Device 3" and the format id "ds3" can stay fixed inside it, because the identity test just compares against them.

The FDT 1 test has the same shape. It checks what the proxy from FindInteropFactory(3, 1) reports, then that GetFdt1Dtm returns the very object the container exposes, and last that FindInteropFactory(4, 1) throws NotImplementedException. The last check needs no container at all. If the dataset id came back as something other than "ds1", the present test would never reach either of the other two.

For the FDT 1 side the helper takes the tag and the DTM object. The DTM has to be a parameter because Assert.Same compares references: the test must create the object, pass it in and compare the result with that same instance. The adaptation test has no such need and can create its DTM inline. I keep its name, since it still describes exactly what remains in it.

The matching test needs more care. It asks for the ranked results, then reassigns the entries variable to an empty array and asks the same matcher again. That second question looks like a plain empty-catalogue case, but it carries more than that. Because the catalogue lambda captures the variable itself, it also shows that a matcher which has already answered once does not cling to its earlier answer. A careless split, with a new matcher for each test, would quietly lose that.

So I prefer a helper that receives a function for the entries and returns a function that runs the match. Passing a plain array would read more simply, but then the catalogue could not change under a live matcher. With the function, the ranking test calls the result once, and the empty-catalogue test calls it twice on one matcher with the variable reassigned in between. Both forms go through the same catalogue, scan and matcher setup.

For the ranking test the values stay as they are. The catalogue holds, in order, hardwareOnly with software 2.0, an entry with manufacturer 0x99, both with software 1.1, and one without FDT 1 support. The expected result is both followed by hardwareOnly, under the present lines and the new ones alike. It matters that hardwareOnly comes first in the catalogue, because a matcher that merely kept catalogue order would fail, so I leave that order alone.

For the second test a single entry is enough to start from: manufacturer 0x2A, software 1.1 and hardware 1.0, the same values as both. The first call should give exactly one result at PartialMatch. After the variable becomes an empty array, the second call should give exactly one at NoMatch. Asserting the first answer matters, since otherwise nothing would show that the matcher really had something to remember. Single keeps the requirement of exactly one result in both places.

I considered keeping the long tests and collecting failures, so that every assertion runs and reports together. That would still put three subjects under one name, and a proxy that could not be created would still take the channel checks down with it. Moving the setup into the class constructor is no better, because the tests need different containers and some need none. Small static helpers also match how RegisteredFrame and Entry are already written.

The cost is that each test resolves its own manager from a new frame, so the class does somewhat more setup. I accept that, because it also removes any chance that one behaviour leans on state left by another. If a separated test did fail where the combined one passed, that would point to a hidden dependency between the steps, which is worth knowing. No production code is involved, and the values expected today are all still expected.

@@ -51,30 +51,51 @@
         return frame;
     }
 
-    [Fact]
-    public void Fdt3DtmIsUsedThroughFdt2InterfacesAndItsChannelAnswers()
-    {
-        var manager = RegisteredFrame().IocContainer.Resolve<IDtmInteropManager>();
-        var tag = Guid.NewGuid();
+    /// <summary>Container of an FDT 3 DTM, labelled "Device 3" with dataset format "ds3".</summary>
+    private static IDtmContainerFdt3 Fdt3Container(Guid tag, DtmReferences references)
+    {
         var typeInfo = StandInObject.Create<ITypeInfoProviderFdt3>(Members(("get_Fdt3TypeInfo", new TypeInfo { DatasetFormats = new DatasetFormats { Used = new DatasetFormat { Id = "ds3" } } })));
-        var references = new DtmReferences();
-        var container = StandInObject.Create<IDtmContainerFdt3>(Members(
+        return StandInObject.Create<IDtmContainerFdt3>(Members(
             ("get_Dtm", new DeviceDtm3("7")), ("get_SystemTag", tag), ("get_DtmTag", "Device 3"), ("get_DtmReferences", references),
             ("get_DtmData", StandInObject.Create<IDtmData>(Members(("get_DeviceTypeInfo", typeInfo))))));
+    }
+
+    [Fact]
+    public void Fdt3DtmIsUsedThroughFdt2Interfaces()
+    {
+        var manager = RegisteredFrame().IocContainer.Resolve<IDtmInteropManager>();
+        var tag = Guid.NewGuid();
 
         // FindInteropFactory(2, 3) is cast to the FDT 2 factory interface, so the proxy is what an
         // FDT 2 caller sees of the FDT 3 container.
-        var proxy = ((IDtmInteropFactoryFdt2)manager.FindInteropFactory(2, 3)).Adapt(null, container, Guid.NewGuid());
+        var proxy = ((IDtmInteropFactoryFdt2)manager.FindInteropFactory(2, 3)).Adapt(null, Fdt3Container(tag, new DtmReferences()), Guid.NewGuid());
 
         Assert.Equal(tag, proxy.DtmSystemTag);
         Assert.Equal("Device 3", proxy.DtmSystemGuiLabel);
         Assert.Equal("ds3", proxy.DtmType.DatasetFormats.Used.Id);
         Assert.NotNull(proxy.NetworkData);
-        // Adapting adds one entry to the container's DtmReferences, and disposing the proxy
-        // removes it again: the count goes 1, then 0.
+    }
+
+    [Fact]
+    public void AdaptedFdt3DtmIsReferencedUntilItsProxyIsDisposed()
+    {
+        var manager = RegisteredFrame().IocContainer.Resolve<IDtmInteropManager>();
+        var references = new DtmReferences();
+        Assert.Equal(0, references.Count);
+
+        // Adapting alone adds one entry to the container's DtmReferences, and disposing the proxy
+        // removes it again: the count goes 0, 1, then 0.
+        var proxy = ((IDtmInteropFactoryFdt2)manager.FindInteropFactory(2, 3)).Adapt(null, Fdt3Container(Guid.NewGuid(), references), Guid.NewGuid());
         Assert.Equal(1, references.Count);
         ((IDisposable)proxy).Dispose();
         Assert.Equal(0, references.Count);
+    }
+
+    [Fact]
+    public void Fdt3ChannelAnswersThroughTheFdt2Interface()
+    {
+        var manager = RegisteredFrame().IocContainer.Resolve<IDtmInteropManager>();
+        var tag = Guid.NewGuid();
 
         var channelContainer = StandInObject.Create<ICommChannelContainerFdt3>(Members(("get_Fdt3CommunicationChannel", new Channel()), ("get_DtmId", "dtm3")));
         var communication = ((IDtmInteropManagerFdt2)manager).GetFdt2Channel(channelContainer, tag).Communication;
@@ -87,26 +108,46 @@
         Assert.Equal(new byte[] { 42 }, read.Single().Data);
     }
 
+    /// <summary>Container of the given FDT 1 DTM, labelled "Device 1" with dataset format "ds1".</summary>
+    private static IDtmContainerFdt1 Fdt1Container(Guid tag, Fdt1Dtm fdt1Dtm)
+    {
+        var typeInfo = StandInObject.Create<ITypeInfoProviderFdt1>(Members(("get_CurrentDataSetFormat", new DatasetFormat { Id = "ds1" })));
+        return StandInObject.Create<IDtmContainerFdt1>(Members(
+            ("get_SystemTag", tag), ("GetDtmTag", "Device 1"), ("get_DtmDeviceTypeInfo", typeInfo), ("get_Fdt12XDtmObject", fdt1Dtm)));
+    }
+
     [Fact]
     public void Fdt1DtmIsUsedThroughFdt3InterfacesViaTheFdt2Factory()
     {
         var manager = RegisteredFrame().IocContainer.Resolve<IDtmInteropManager>();
         var tag = Guid.NewGuid();
-        var fdt1Dtm = new Fdt1Dtm("StandIn.Dtm.1");
-        var typeInfo = StandInObject.Create<ITypeInfoProviderFdt1>(Members(("get_CurrentDataSetFormat", new DatasetFormat { Id = "ds1" })));
-        var container = StandInObject.Create<IDtmContainerFdt1>(Members(
-            ("get_SystemTag", tag), ("GetDtmTag", "Device 1"), ("get_DtmDeviceTypeInfo", typeInfo), ("get_Fdt12XDtmObject", fdt1Dtm)));
 
         // The reverse direction: factory (3, 1) adapts an FDT 1 container for FDT 3 callers, and
         // the dataset format id comes from the FDT 1 CurrentDataSetFormat getter.
-        var proxy = ((IDtmInteropFactoryFdt3)manager.FindInteropFactory(3, 1)).Adapt(null, container, Guid.NewGuid());
+        var proxy = ((IDtmInteropFactoryFdt3)manager.FindInteropFactory(3, 1)).Adapt(null, Fdt1Container(tag, new Fdt1Dtm("StandIn.Dtm.1")), Guid.NewGuid());
 
         Assert.Equal(tag, proxy.DtmSystemTag);
         Assert.Equal("Device 1", proxy.DtmSystemGuiLabel);
         Assert.Equal("ds1", proxy.DtmType.DatasetFormats.Used.Id);
+    }
+
+    [Fact]
+    public void Fdt1DtmIsHandedBackUnwrapped()
+    {
+        var manager = RegisteredFrame().IocContainer.Resolve<IDtmInteropManager>();
+        var tag = Guid.NewGuid();
+        var fdt1Dtm = new Fdt1Dtm("StandIn.Dtm.1");
+
         // GetFdt1Dtm must hand back the very object the container exposed, not a wrapper around
         // it.
-        Assert.Same(fdt1Dtm, ((IDtmInteropManagerFdt1)manager).GetFdt1Dtm(container, tag));
+        Assert.Same(fdt1Dtm, ((IDtmInteropManagerFdt1)manager).GetFdt1Dtm(Fdt1Container(tag, fdt1Dtm), tag));
+    }
+
+    [Fact]
+    public void VersionPairingWithoutAFactoryThrows()
+    {
+        var manager = RegisteredFrame().IocContainer.Resolve<IDtmInteropManager>();
+
         // A pairing without a factory, here 4 and 1, throws NotImplementedException rather than
         // returning null.
         Assert.Throws<NotImplementedException>(() => manager.FindInteropFactory(4, 1));
@@ -122,20 +163,16 @@
             ("get_SoftwareRevision", new SimpleIdentAttribute("SoftwareRevision", software)), ("get_HardwareRevision", new SimpleIdentAttribute("HardwareRevision", hardware)),
             ("get_SupportLevel", new SimpleIdentAttribute("SupportLevel", "partial")), ("get_SupportsFdt1Versions", fdt1)));
 
-    [Fact]
-    public void ScannedDeviceMatchesCatalogueDeviceTypesBestRevisionFirst()
+    /// <summary>
+    /// Each call of the returned function matches the same scan, software 1.1 and hardware 1.0,
+    /// with the same matcher; the catalogue calls entries anew for every query.
+    /// </summary>
+    private static Func<List<MatchingDeviceResultFdt3>> ScanMatcher(Func<IDeviceIdentificationEntry[]> entries)
     {
         var frame = RegisteredFrame();
         // Registers an FDT 3 identification manager whose MatchDeviceScanInfo returns null.
         frame.IocContainer.RegisterInstance(StandInObject.Create<IDeviceIdentInfoManagerFdt3>(Members(("MatchDeviceScanInfo", null))), true);
-        var hardwareOnly = Entry("0x2A", "2.0", "1.0");
-        var both = Entry("0x2A", "1.1", "1.0");
-        // Of these four entries, the assertion expects only hardwareOnly and both back: one has
-        // manufacturer 0x99, and one has SupportsFdt1Versions false.
-        var entries = new[] { hardwareOnly, Entry("0x99", "1.1", "1.0"), both, Entry("0x2A", "1.1", "1.0", fdt1: false) };
-        // The lambda captures the entries variable itself, so reassigning entries later changes
-        // what the next query returns.
-        var catalog = StandInObject.Create<IDTMCatalog>(new Dictionary<string, Func<object[], object>> { ["DeviceIdentificationQuery"] = args => entries });
+        var catalog = StandInObject.Create<IDTMCatalog>(new Dictionary<string, Func<object[], object>> { ["DeviceIdentificationQuery"] = args => entries() });
         var scan = new DeviceScanInfo
         {
             ProtocolId = Guid.NewGuid(), ManufacturerId = new DeviceScanValue("Manufacturer", "0x2a"), DeviceTypeId = new DeviceScanValue("DeviceType", "0x10"),
@@ -143,15 +180,37 @@
         };
         var matcher = DtmInteropFactory.CreateDeviceIdentInfoManager(frame, catalog);
 
-        var results = matcher.MatchDeviceScanInfoFdt3(scan).Cast<MatchingDeviceResultFdt3>().ToList();
+        return () => matcher.MatchDeviceScanInfoFdt3(scan).Cast<MatchingDeviceResultFdt3>().ToList();
+    }
+
+    [Fact]
+    public void ScannedDeviceMatchesCatalogueDeviceTypesBestRevisionFirst()
+    {
+        var hardwareOnly = Entry("0x2A", "2.0", "1.0");
+        var both = Entry("0x2A", "1.1", "1.0");
+        // Of these four entries, the assertion expects only hardwareOnly and both back: one has
+        // manufacturer 0x99, and one has SupportsFdt1Versions false.
+        var entries = new[] { hardwareOnly, Entry("0x99", "1.1", "1.0"), both, Entry("0x2A", "1.1", "1.0", fdt1: false) };
+
+        var results = ScanMatcher(() => entries)();
 
         // both, whose software 1.1 and hardware 1.0 match the scan, must come before hardwareOnly,
         // whose software 2.0 differs from the scanned 1.1.
         Assert.Equal(new[] { both, hardwareOnly }, results.Select(r => r.DeviceIdentificationEntry));
         Assert.All(results, r => Assert.Equal(MatchLevel.PartialMatch, r.MatchResult.MatchLevel));
+    }
+
+    [Fact]
+    public void MatcherGivesASingleNoMatchOnceTheCatalogueIsEmpty()
+    {
+        var entries = new[] { Entry("0x2A", "1.1", "1.0") };
+        var match = ScanMatcher(() => entries);
+        Assert.Equal(MatchLevel.PartialMatch, match().Single().MatchResult.MatchLevel);
+
+        // The lambda captures the entries variable itself, so the same matcher now meets an empty
+        // catalogue; it still returns exactly one result, at NoMatch.
         entries = new IDeviceIdentificationEntry[0];
-        // With an empty catalogue the matcher still returns exactly one result, at NoMatch.
-        Assert.Equal(MatchLevel.NoMatch, ((MatchingDeviceResultFdt3)matcher.MatchDeviceScanInfoFdt3(scan).Single()).MatchResult.MatchLevel);
+        Assert.Equal(MatchLevel.NoMatch, match().Single().MatchResult.MatchLevel);
     }
 
     [Fact]
